The test of the check on an open .ndc file covers only one missing main record, because the test data can leave out just a single record. A loss in practice can span several records in a row. We want the check also tested on longer gaps: it must name the first lost record and the one where the data goes on. Files written for existing tests must stay the same.

WriteNdc skips a main record only when i equals nLost, so a file it writes can have at most one hole, one slot wide. The check test uses exactly that: WriteNdc(3, 1) leaves slots 0 and 2, and the report must name 2 as lost and 3 as the place where the records go on. With a one-record gap the continuing number is always the lost number plus one. A check that simply printed the next number after the lost one, without looking for the next record present, would pass this test. That is the weakness I want to close.

The smallest way is to let WriteNdc take the length of the gap, with a default of 1. I considered accepting a list of lost indices instead, but the check test only needs one contiguous run, and changing the type of nLost would disturb callers. Other tests call WriteNdc with the count alone, or with the count, -1 and a name by position, so the new parameter goes last and those calls keep their meaning. I pass it by name in the check test, since the name, version, range and current sit between it and nLost.

The condition needs care around the default. Today nLost = -1 never matches any i. A plain range test would still be harmless with a length of 1, but with nLost = -1 and a length of 2 it would cover i = 0 and lose the first record. I therefore require nLost >= 0 explicitly, so -1 means no loss whatever the length. For nLost = 1 and a length of 1 the range holds only i = 1, the same record as now. The step and run-info records of the lost slots are still written, so the comment there only has to speak of several records.

For WriteNdc(3, 1) the result is the same before and after: sequence numbers 1 and 3. Four records with two lost from index 1 cannot be written today; WriteNdc(4, 1) leaves 1, 3 and 4. With the length set to 2 it leaves 1 and 4, so the report must contain 2 as lost and 4 as continuing. Six records with three lost from index 2 leave 1, 2 and 6, and the report must name 3 and 6. This last case also moves the start of the gap away from the second record.

The check test becomes a theory with these three cases, the present one included, and the expected numbers stand as literals in the data rather than being computed from the gap, so a slip in the helper's arithmetic cannot hide itself. Every existing assertion stays, including the one for the finished message. I do not assert whether the check also lists the inner lost records, because that wording is the tool's choice. The tool probably handles longer gaps already, but that still has to be confirmed by running the new cases.

@@ -34,9 +34,9 @@
     // the charge and discharge capacity (Ah) and energy (Wh) of WriteNdc's run-info record i (k: 0 CCap, 1 DCap, 2 CEng, 3 DEng)
     internal static double Cap(int i, int k) => new[] { 1.11, 2.22, 4.11, 8.22 }[k] * (i + 1);
 
-    // a version-13 (or ver: 9, 11, 12, 14) .ndc with nCount main records (3.0 V, 3.1 V, ... at curr A in the range; record nLost + 1 missing), each its own step (of 1 s)
+    // a version-13 (or ver: 9, 11, 12, 14) .ndc with nCount main records (3.0 V, 3.1 V, ... at curr A in the range; nLostCount records from record nLost + 1 on missing), each its own step (of 1 s)
     // and run-info record with the capacities and energies Cap(i, k) (V9: one run-info record for all, as V9's record is the first 45 bytes of V11's)
-    internal static string WriteNdc(int nCount, int nLost = -1, string name = null, NdcDefine.NdcVer ver = NdcDefine.NdcVer.V13, float range = 5, float curr = 1.5f)
+    internal static string WriteNdc(int nCount, int nLost = -1, string name = null, NdcDefine.NdcVer ver = NdcDefine.NdcVer.V13, float range = 5, float curr = 1.5f, int nLostCount = 1)
     {
         // A given name keeps the file under a caller's base name so its cleanup pattern also
         // catches it; the siblings NdcFile writes beside it (the _step.ndc and _runInfo.ndc files
@@ -58,10 +58,11 @@
         buf[0].df = new NdcDefine.DFDATA[495];
         for (int i = 0; i < nCount; i++)
         {
-            // The lost record's map bit stays clear and wDataCount skips it; the default nLost =
-            // -1 never matches, so nothing is lost. With WriteNdc(3, 1) only slots 0 and 2 are
-            // present, i.e. sequence numbers 1 and 3.
-            if (i == nLost) continue;
+            // A lost record's map bit stays clear and wDataCount skips it; with the default nLost
+            // = -1 nothing is lost, whatever nLostCount is. With WriteNdc(3, 1) only slots 0 and 2
+            // are present, i.e. sequence numbers 1 and 3; with WriteNdc(4, 1, nLostCount: 2) only
+            // slots 0 and 3, i.e. sequence numbers 1 and 4.
+            if (nLost >= 0 && i >= nLost && i < nLost + nLostCount) continue;
             // The bit of slot i in the 128-byte map marks it as present; wDataCount counts only
             // the marked slots.
             NdcDefine.SetMap(buf[0].btDataMap, i, true);
@@ -76,7 +77,7 @@
         // one step per record (the step layer)
         var steps = new NdcDefine.NdcStep[1];
         // Unlike the main layer, every record here and in the run-info layer is written, the lost
-        // one included.
+        // ones included.
         steps[0].btDataMap = new byte[128];
         steps[0].df = new NdcDefine.StepDFDATA[107];
         for (int i = 0; i < nCount; i++)
@@ -654,12 +655,15 @@
         }
     }
 
-    // btnCheckCurrFile: the check of the open file reports where main records are lost and where they go on
-    [Fact]
-    public void NdcTest_CheckCurrentFile_ReportsALostRecord()
-    {
-        // Record 1 (0-based) is lost, so sequence numbers 1 and 3 are present.
-        string path = WriteNdc(3, 1);
+    // btnCheckCurrFile: the check of the open file reports where main records are lost and where they go on, for a gap of one record and of several
+    [Theory]
+    [InlineData(3, 1, 1, 2, 3)]  // sequence numbers 1 and 3 present
+    [InlineData(4, 1, 2, 2, 4)]  // 1 and 4 present
+    [InlineData(6, 2, 3, 3, 6)]  // 1, 2 and 6 present
+    public void NdcTest_CheckCurrentFile_ReportsALostRecord(int nCount, int nLost, int nLostCount, int nLoseSeq, int nContinueSeq)
+    {
+        // nLost is 0-based; the two expected sequence numbers are 1-based.
+        string path = WriteNdc(nCount, nLost, nLostCount: nLostCount);
         try
         {
             using (var wnd = new TestCSharp.NdcTest(new[] { path }))
@@ -669,9 +673,10 @@
                 // read.
                 wnd.GetType().GetMethod("RunCheckThread", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wnd, new object[] { false });
                 string text = Field<RichTextBox>(wnd, "richTextBox1").Text;
-                // The report names 2 as lost and 3 as where the records go on.
-                Assert.Contains(string.Format(Common.Resource.Resource1.mainDataLose, 2), text);
-                Assert.Contains(string.Format(Common.Resource.Resource1.mainDataContinue, 3), text);
+                // The report names the first lost record and the one where the records go on, which
+                // is the next number only for a gap of one.
+                Assert.Contains(string.Format(Common.Resource.Resource1.mainDataLose, nLoseSeq), text);
+                Assert.Contains(string.Format(Common.Resource.Resource1.mainDataContinue, nContinueSeq), text);
                 Assert.Contains(Common.Resource.Resource.checkFinished, text);
             }
         }
